A task row that is reused for a different category does not fully let go of the one it showed before. It keeps reacting to the old category's refresh timer, even after the row is destroyed, when there is nothing left to draw. Its go button can also keep the name of the old category's started group. A row should follow only the category it currently shows and stop reacting to anything once destroyed. Whenever that category has no started group, including after one ends, the button should show its normal package text. Reloading with the same category must keep working.

The row is meant to be reloaded many times. Its reload takes a category and an EducationData, stores both, and then for each event takes its handler off and puts it back on, so that repeated calls leave a single subscription. I know that the task window calls reload with the category at a given list index and one EducationData, so the same row object can plausibly be handed a different category when the list is refilled.

The cause of the first problem is the order of those steps. The categoryData property is overwritten with the new category at the top of reload, and only afterwards does the code take RefreshTimeObject_UpdateTrueEvent off categoryData.refreshTimeObject. By then that expression leads to the new category, where the row was never subscribed, so the removal does nothing and the previous category keeps its reference to the row. The four EducationData handlers have the same flaw, but it only shows if a row is ever given a different EducationData.

Take a row reloaded with category A and then with category B, each with its own refreshTimeObject. Under the present lines both A's and B's updateTrueEvent hold the row's handler. While the row is alive this costs little more than an extra redraw of B when A ticks. Once the row is disposed, OnDestroy detaches from B alone and sets categoryData to null. The next tick from A still reaches the row, and the handler probably ends in reloadStatus, which reads categoryData.name and so throws a null reference. Under the new lines the second reload first detaches from A, so only B holds the handler, and OnDestroy then leaves neither of them holding it.

The second leftover is in reloadStatus. It clears remainLabel and sets the button's status page to 0 before looking at beginTaskGroupData, but goBtn.text is assigned only inside the branch for a started group. If A has a started group whose localized name is "Cliff" and B has none, the row shows B with an empty remaining count, page 0 and a button that still says "Cliff". With the new lines the text is reset along with the other two, so B shows whatever text the package gave the button, and A still shows "Cliff" because the branch assigns it afterwards.

For the events, I want one routine that takes every handler off through the data the row holds at that moment. OnDestroy already contains nearly all of it, including the early return when categoryData is null and the check on educationData. I move that body into removeEvents, call it from OnDestroy before categoryData is cleared, and call it as the first statement of reload, before either property is overwritten. The alternative of comparing the old and new category inside reload and detaching only when they differ would add a second copy of the detaching code, and the two copies could drift apart.

With that call in place, the individual removals in reload have no work left to do, so reload only needs to attach. On a first call categoryData is null, removeEvents returns at once, and each event gains one handler. On a second call with the same category, each handler comes off and goes back on, so there is still exactly one. The row is still painted before the time-sync handlers are attached.

For the button text I need the value from the package, and no literal in this code states it. Reading goBtn.text once in Awake gives it, provided the button's own title is applied before the row's construction finishes, which I believe is how FairyGUI builds children. Hard-coding a localized word would risk changing what a fresh row shows today, and an empty string would leave a blank button.

This has one effect beyond reuse. If the same category loses its started group, for example after a task ends, the button used to keep the group's name and now returns to the package text. That is what a newly built row for the same category would show, so the label no longer depends on the row's history.

Detaching relies on a category keeping the same refreshTimeObject for as long as a row is bound to it. If a category ever swaps that object, the handler on the old one would still be missed. OnDestroy already makes this assumption today, and it still has to be checked against the category class rather than worked around here.

A test should reload one row with A and then B, raise A's updateTrueEvent and see no redraw, then raise B's and see exactly one. It should then dispose the row, raise both, and expect no exception. A second case should go from a category with a started group to one without and compare the button text with that of a fresh row, and a third should reload the same category twice and count one redraw per event.

@@ -389,50 +389,50 @@
         }
 
         /// <summary>
-        /// Both are set only by reload. OnDestroy uses a null categoryData to mean that reload
-        /// never ran.
+        /// Both are set only by reload. removeEvents detaches through them, and takes a null
+        /// categoryData to mean that nothing is attached.
         /// </summary>
         public TaskCategoryData categoryData { get; private set; }
         public EducationData educationData { get; private set; }
 
+        /// <summary>
+        /// The go button's text from the package, read once in Awake. reloadStatus restores it, so
+        /// that a category with no started group does not show an earlier group's name.
+        /// </summary>
+        string defaultGoText;
+
         void Awake()
         {
+            defaultGoText = goBtn.text;
+
             goBtn.onClick.Add(goBtnEvent);
         }
 
         /// <summary>
-        /// Can be called again on a reused row. Each handler is removed before it is added, so
-        /// repeated reloads keep exactly one subscription per event. Called twice, the row still
-        /// redraws once per event.
+        /// Can be called again on a reused row, with the same category or another one. All handlers
+        /// are detached from the previous data first, so the row keeps exactly one subscription per
+        /// event and follows only the category it shows.
         /// </summary>
         public void reload(TaskCategoryData data, EducationData educationData)
         {
+            // Must run while the properties still hold the previous data, because the handlers are
+            // reached through them.
+            removeEvents();
+
             this.categoryData = data;
             this.educationData = educationData;
 
-            this.educationData.refershTaskEvent -= EducationData_RefershTaskEvent;
             this.educationData.refershTaskEvent += EducationData_RefershTaskEvent;
-
-            this.educationData.beginTaskEvent -= EducationData_BeginTaskEvent;
             this.educationData.beginTaskEvent += EducationData_BeginTaskEvent;
-
-            this.educationData.updateTaskEvent -= EducationData_UpdateTaskEvent;
             this.educationData.updateTaskEvent += EducationData_UpdateTaskEvent;
-
-            this.educationData.endTaskEvent -= EducationData_EndTaskEvent;
             this.educationData.endTaskEvent += EducationData_EndTaskEvent;
 
-            categoryData.refreshTimeObject.updateTrueEvent -= RefreshTimeObject_UpdateTrueEvent;
             categoryData.refreshTimeObject.updateTrueEvent += RefreshTimeObject_UpdateTrueEvent;
 
             // Draws the row before the NTP handlers are attached, so the first paint does not wait
             // for a time sync.
             reloadStatus();
 
-            NTPManger.Instance.synchronizeStartEvent -= NTPTimeSynchronizeStartEvent;
-            NTPManger.Instance.synchronizeSuccEvent -= NTPTimeSynchronizeSuccEvent;
-            NTPManger.Instance.synchronizeFailEvent -= NTPTimeSynchronizeFailEvent;
-
             NTPManger.Instance.synchronizeStartEvent += NTPTimeSynchronizeStartEvent;
             NTPManger.Instance.synchronizeSuccEvent += NTPTimeSynchronizeSuccEvent;
             NTPManger.Instance.synchronizeFailEvent += NTPTimeSynchronizeFailEvent;
@@ -440,6 +440,17 @@
 
         void OnDestroy()
         {
+            // Detached before categoryData is cleared, because the handler is reached through it.
+            removeEvents();
+
+            categoryData = null;
+        }
+
+        /// <summary>
+        /// Detaches every handler that reload attached, using the data the row holds right now.
+        /// </summary>
+        void removeEvents()
+        {
             // Only reload sets categoryData, and it subscribes at the same time. A null therefore
             // means there is nothing to detach.
             if (categoryData == null)
@@ -447,10 +458,7 @@
                 return;
             }
 
-            // Detached before categoryData is cleared, because the handler is reached through it.
             categoryData.refreshTimeObject.updateTrueEvent -= RefreshTimeObject_UpdateTrueEvent;
-
-            categoryData = null;
 
             if (educationData != null)
             {
@@ -498,10 +506,11 @@
             this.status.selectedIndex = (categoryData.status == 1 || categoryData.status == 2) ? 0 : 1;
 
 
-            // Reset first, so a category with no started group shows no remaining count and the
-            // default button page.
+            // Reset first, so a category with no started group shows no remaining count, the
+            // default button page and the package's own button text.
             goBtn.remainLabel.text = string.Empty;
             goBtn.status.selectedIndex = 0;
+            goBtn.text = defaultGoText;
             if (categoryData.beginTaskGroupData != null)
             {
                 goBtn.text = Common.LocalizedStringForKey(categoryData.beginTaskGroupData.config.name);
